The recorded UI strings are useful only for one form at a time. Every resource manager created for a type starts from an empty document and saves to the same KPL.StringResources.xml, so the strings of the previous form are lost as soon as the next one records its own. Anyone who needs the texts of the whole program must copy the file after each form.

Let a caller ask for the strings of all types to be collected in one separate file, grouped by type and kept between runs. Without that request, recording and the existing file must stay as they are.

The constructor that takes a type builds a new XmlDocument, gives it an empty Localization root and points filename at KPL.StringResources.xml in the startup folder. ApplyResources then writes the whole document to that path after every call. Each instance knows only its own recordings, yet all instances share one path, so the last one to save decides what the file contains.

Take two forms, Demo.MainForm and Demo.OptionsForm, each with its own manager. The first records Control "$this" with Property "Text" set to "Main", and the file holds that. The second starts from an empty root, records "$this" with "Text" set to "Options", and saves. Under the present lines the file now holds only "Options", and "Main" is gone. Nothing fails and nothing is logged, so the loss is easy to miss.

The obvious remedy is to load the existing file in the constructor and carry on from there. That isn't enough, because controls are identified by ID alone. Both forms use "$this", and names such as "label1" probably recur across forms too. In one flat list the second form would find the first form's Control and overwrite its text, so "Main" would still become "Options". The collected strings need a level that says which type they belong to.

I therefore put the Control elements of each type inside a Type element whose ID is the type's full name. In the example, the collected file ends with a Type "Demo.MainForm" containing "$this" with "Main" and a Type "Demo.OptionsForm" containing "$this" with "Options". Inside a section, the Control and Property elements look exactly as they do now. I use the full name rather than the short one so that two forms of the same name in different namespaces stay apart.

That extra level changes the shape of the document, and something may already read the present file expecting Control elements directly under the root. So the collected form is opt-in, through a second constructor with a boolean, and goes to its own file, KPL.StringResources.All.xml. The one-argument constructor passes false and gets the same path and the same empty root as today. Separate files also mean that a plain manager and a collecting one can run side by side without overwriting each other.

Loading the collected file separately in each instance would leave another hole. A form's setup code probably creates its manager first and then constructs a user control that creates a manager of its own. The inner one would load, record and save, and then the outer one would save its older copy and wipe out the inner section. Sharing one static document among all collecting instances closes this, because every save writes the same tree. The first such instance loads it from disk, and later ones reuse it.

I also considered reloading the file before every recording, which would avoid static state. It would add a parse to each call on top of the save already made there, and each instance would have to find its section again because its nodes would belong to a discarded document. The shared document is simpler and has no such stale references.

Old content needs a rule as well. If a section were only ever added to, a control deleted from a form would stay in the file for good. Today a new instance starts empty, and I keep that meaning per section: when an instance first records, it empties the section of its own type and fills it again. A section then holds what the plain file would have held for that instance, and the other sections are left alone.

The moment of emptying matters. Doing it in the constructor would be wrong for a manager created only to look up a string, since it would clear its section without refilling it, and the next save by any other instance would make that permanent. So GetContainer does the work the first time a property node is requested and keeps the result in a field. The section is emptied in place rather than replaced, so that an older live instance of the same type still holds a node attached to the document.

For the plain mode, GetContainer simply returns the Localization root. Looking for the control among the container's children instead of across the whole document gives the same answer there, because GetPropertyNode attaches every Control directly to that root. In the collected mode the narrower search is essential, since a document-wide one would return the "$this" of whichever form came first. Sections, controls and properties all need an element with an ID attribute, so one helper now creates all three in place of two written-out copies.

A damaged collected file is the awkward case. Starting afresh would silently destroy strings gathered over many runs, so the load is allowed to throw. The constructor's existing catch passes the error to Logging.LogError, and because document is assigned only after a successful load, it stays null and recording is off for that instance, as the comment there already promises. A well-formed file whose root is not Localization gets the same treatment through an XmlException. The static field also stays null, so a later instance tries again once the file is repaired or deleted.

Two limits remain, and I accept both. The shared document has no locking, so it relies on forms being set up on a single UI thread, which is probably how the program works but should be checked before the option is used for a form on a second thread. Also, XmlDocument drops whitespace-only text when loading by default, so a value of just a few blanks from an earlier run comes back empty until its form records again. Preserving whitespace would fix that, but new sections would then be saved without indentation, which is a poor trade in a file meant for people to read.

Several comments have to follow. The file header speaks of a single constructor that creates the document, the remark above the save says that each new instance starts from an empty root, and the summary of GetPropertyNode says that it searches the entire document. Each would be false or incomplete once the second mode exists, so I bring them into line.

Tests should first pin down the plain mode: two managers for different types leave only the second one's strings, directly under the root. For the collected mode, the same sequence must keep both "$this" entries in their own sections, and a second manager for one type must refresh that section alone. Further cases are an inner manager that records between two recordings of an outer one, a manager that never records and must not empty its section, and an unreadable file that must be left untouched. Because the shared document is static, the case that spans two runs needs a fresh process or a reset of that field.

@@ -3,8 +3,10 @@
  * current value of each of the object's writable string properties is recorded in an XML document.
  * That document is saved to KPL.StringResources.xml in the application's startup folder. Under a
  * Localization root it holds Control elements keyed by an ID attribute, and each Control holds
- * Property elements keyed the same way. Only the constructor that takes a type creates the
- * document; without it, ApplyResources does only the base work.
+ * Property elements keyed the same way. Only the constructors that take a type create the
+ * document; without it, ApplyResources does only the base work. On request, the strings of all
+ * types are collected in KPL.StringResources.All.xml instead, where the Control elements of each
+ * type sit inside a Type element whose ID is the full name of that type.
  */
 using System;
 using System.IO;
@@ -20,22 +22,42 @@
     {
         private string filename;
         private XmlDocument document;
+        // Shared by all instances that record into the combined file.
+        private static XmlDocument combinedDocument;
+        // Full name of the type when recording into the combined file, otherwise null.
+        private string sectionName;
+        private XmlNode container;
 
         public KplResourceManager()
             : base()
         {
         }
         public KplResourceManager(Type type)
+            : this(type, false)
+        {
+        }
+        /// <summary>
+        /// When combined is true, the strings go to a file that collects all types and is kept
+        /// between runs. Otherwise they go to the file that holds one instance's strings only.
+        /// </summary>
+        public KplResourceManager(Type type, bool combined)
             : base(type)
         {
             // Any failure here is passed to Logging.LogError and leaves document null, which turns
             // off the XML recording.
             try
             {
-                filename = Path.Combine(Application.StartupPath, "KPL.StringResources.xml");
-                document = new XmlDocument();
-                XmlNode root = document.CreateElement("Localization");
-                document.AppendChild(root);
+                filename = Path.Combine(Application.StartupPath,
+                    combined ? "KPL.StringResources.All.xml" : "KPL.StringResources.xml");
+                if (combined)
+                {
+                    sectionName = type.FullName;
+                    if (combinedDocument == null)
+                        combinedDocument = LoadCombinedDocument(filename);
+                    document = combinedDocument;
+                }
+                else
+                    document = CreateDocument();
             }
             catch (Exception ex)
             {
@@ -93,7 +115,8 @@
                             " = GetLocalizedProperty( \"" + objectName + "\", \"" + info.Name + "\");");
                 }
                 // The whole document is written after every call, so the file holds everything
-                // recorded so far by this instance. Each new instance starts from an empty root.
+                // recorded so far by this instance. Each new instance starts from an empty root,
+                // except that in the combined file only the section of its own type is emptied.
                 document.Save(filename);
             }
             catch (Exception ex)
@@ -103,37 +126,79 @@
         }
 
         /// <summary>
-        /// Looks up the Control by ID anywhere in the document and creates it under the
-        /// Localization root when it is missing. It then looks up the Property by ID among that
+        /// Looks up the Control by ID among the direct children of this instance's container and
+        /// creates it there when it is missing. It then looks up the Property by ID among that
         /// control's direct children and creates it too if needed. Repeated calls for the same pair
         /// return the same node, so values are overwritten rather than duplicated.
         /// </summary>
         private XmlNode GetPropertyNode(string ControlName, string PropertyName)
         {
             // Search for the Control        
-            XmlNode controlRoot = FindById(document.GetElementsByTagName("Control"), "Control", ControlName);
+            XmlNode parent = GetContainer();
+            if (parent == null)
+                return null;
+            XmlNode controlRoot = FindById(parent.ChildNodes, "Control", ControlName);
             // if not found create it
             if (controlRoot == null)
-            {
-                XmlNode root = document.SelectSingleNode("//Localization");
-                if (root == null)
-                    return null;
-                controlRoot = document.CreateElement("Control");
-                root.AppendChild(controlRoot);
-                XmlAttribute attr = document.CreateAttribute("ID");
-                attr.Value = ControlName;
-                controlRoot.Attributes.Append(attr);
-            }
+                controlRoot = AppendWithId(parent, "Control", ControlName);
             // search for the property
             XmlNode propRoot = FindById(controlRoot.ChildNodes, "Property", PropertyName);
             if (propRoot != null)
                 return propRoot;
-            propRoot = document.CreateElement("Property");
-            controlRoot.AppendChild(propRoot);
-            XmlAttribute attr2 = document.CreateAttribute("ID");
-            attr2.Value = PropertyName;
-            propRoot.Attributes.Append(attr2);
-            return propRoot;
+            return AppendWithId(controlRoot, "Property", PropertyName);
+        }
+
+        /// <summary>
+        /// Returns the node that holds this instance's Control elements: the Localization root, or
+        /// in the combined file the Type element of this instance's type. That element is emptied
+        /// on first use, so controls that no longer exist do not stay in the file.
+        /// </summary>
+        private XmlNode GetContainer()
+        {
+            if (container != null)
+                return container;
+            XmlNode root = document.SelectSingleNode("//Localization");
+            if (root == null || sectionName == null)
+                return root;
+            container = FindById(root.ChildNodes, "Type", sectionName);
+            if (container == null)
+                container = AppendWithId(root, "Type", sectionName);
+            // Emptied in place, because another instance of the same type may hold this node.
+            while (container.HasChildNodes)
+                container.RemoveChild(container.FirstChild);
+            return container;
+        }
+
+        private XmlNode AppendWithId(XmlNode parent, string elementName, string id)
+        {
+            XmlNode node = document.CreateElement(elementName);
+            parent.AppendChild(node);
+            XmlAttribute attr = document.CreateAttribute("ID");
+            attr.Value = id;
+            node.Attributes.Append(attr);
+            return node;
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument created = new XmlDocument();
+            created.AppendChild(created.CreateElement("Localization"));
+            return created;
+        }
+
+        /// <summary>
+        /// Loads the strings collected by earlier runs. An unreadable file throws, so that it is
+        /// not overwritten.
+        /// </summary>
+        private static XmlDocument LoadCombinedDocument(string path)
+        {
+            if (!File.Exists(path))
+                return CreateDocument();
+            XmlDocument loaded = new XmlDocument();
+            loaded.Load(path);
+            if (loaded.DocumentElement.Name != "Localization")
+                throw new XmlException("Localization root expected in " + path);
+            return loaded;
         }
 
         /// <summary>
